Conditions made of nested And/Or chains, or of a Not over such a chain, are written as flat SQL text. When an Or sits directly inside an And, or a Not holds a whole chain, the text groups by SQL precedence rather than by the tree, so the query silently selects different rows. The written condition must always mean what the tree says, in both the plain and the cosmetic form, with brackets appearing only where the grouping would otherwise be lost. Conditions that already group correctly, single-item chains, spacing and line breaks must come out as they do today.

The nodes here have one main duty: to turn a condition tree back into SQL that means the same thing. SQLExpressionAnd does this by writing its first item, then the keyword and the next item for each of the rest. SQLExpressionNot writes its keyword, a space, and then lets the base class write the operand. Neither looks at what kind of item it is about to write.

That is harmless while every operand is a comparison or something equally tight. It breaks when an operand is itself a chain, because SQL fixes the grouping by precedence: Not binds tightest, then And, then Or. A tree can group any way it likes, whereas flat text groups only in that one way.

Take an And whose items are an Or of a and b, followed by c. The present lines write the Or's text, then And, then c, which gives "a Or b And c". A database reads that as a, or else b together with c. The tree says that c is required in every case. With the new lines the same tree gives "(a Or b) And c", which reads back with the intended grouping.

The second case is Not over an And of a and b. Today the text is "Not a And b", so the negation reaches only a. The new text is "Not (a And b)". This is easy to arrive at, because TakeItemsFrom with AddNot wraps each moved item in a new Not. If one of those items is a chain, the resulting text negates only its first member. Helpers calls it with true for that argument, so the path is in real use, although whether chains arrive there unbracketed still has to be checked.

The failure is a nasty sort because nothing complains. The text is valid SQL, the query runs, and it returns the wrong rows. I therefore want the writer itself to guarantee the grouping, and not depend on every piece of code that assembles a tree remembering to put brackets in.

One alternative is to insert bracket nodes into the tree when items are added or moved. I decide against it because it changes the shape of the tree for everyone who inspects it. DatasourceGroup, for example, tests whether a where condition is a SQLExpressionAnd, and Helpers tests for SQLExpressionNot. Deciding at writing time leaves the nodes alone and also covers trees that are modified after they are built.

Another alternative is to bracket every nested chain without asking. That is simpler, but it would turn an Or containing an And into noisier text than today for no gain, since And already binds tighter there. It would also alter the output of conditions that are correct now. So I want brackets in exactly two situations: an Or of several items inside an And of several items, and any chain of several items under a Not.

The words "of several items" matter. A chain with one item writes no keyword, so its text is simply the text of that item. Looking only at the direct operand's type would give wrong answers both ways. An Or holding just a needs no brackets inside an And, while an And holding only an Or of a and b does need them when it sits beside c. FindJoinedChain therefore steps through single-item chains until it reaches one with more than one item, and returns null if it meets an ordinary expression or an empty chain instead.

That walk also prevents double brackets. In the last example the outer And finds the Or through the inner single-item And and brackets it. The inner And has a Count of 1, so its own check in NeedsBrackets is false and it adds nothing. The result is "(a Or b) And c" with one pair. Likewise an And whose sole item is an Or stays "a Or b", because no And keyword is written around it.

FindJoinedChain belongs on SQLExpressionLogicalCollection, since both And and Not need it, and it is internal because nothing outside the assembly has a use for it. The bracket rule for And stays in SQLExpressionAnd, with one writer for the plain form and one for the cosmetic form. Or needs no rule of its own: an And inside it binds tighter, and another Or inside it joins with the same operator, so neither grouping changes the meaning.

The cosmetic form needs the same treatment, otherwise the two forms of one condition would mean different things. The children still receive Level + 1, and the test on NewLineAfter after the And keyword is unchanged, so the bracket adds no break of its own. With TopmostLogical at Level 0, the And over that Or and c becomes "(a Or b) And", then a line break, then c.

For the symbols I use WriteKeyword, since it is already how these nodes put fixed text into the builder, and a bracket has no letter case for a keyword setting to change. I add no Space call inside the brackets. Not keeps its Space(4) before the operand, so the opening bracket follows that space.

Conditions whose brackets come from the source text are probably represented by a separate bracket node, as the existence of a bracket-stripping helper suggests. Such a node is not a logical collection, so FindJoinedChain returns null for it and no second pair appears. That deserves a check, because it is what keeps parsed and rewritten queries stable. An empty nested chain is a different matter: it still writes nothing and can leave a lone keyword beside it, and I leave that alone because an empty group has no obvious meaning to restore.

Tests should pin the text for an And over an Or in first and in later position, in both forms, and for Not over an And and over an Or. They should also pin the negative cases: an Or over an And, an And over an And, a single-item And over an Or, and a single-item Or inside a longer And, all without brackets. The single-item And nested in a longer And, holding an Or, should show exactly one pair. A round trip through a parser from "(a = 1 Or b = 2) And c = 3" should show that no second pair appears.

@@ -6,6 +6,9 @@
  * RemoveLExpression, RestoreLExpression and FindExpressionItem recurse into child expressions: the
  * collections walk every item, and Not forwards to its single operand. During PrepareAndFixup, a
  * LIKE between a column and a parameter passes its operator and column to that parameter.
+ * Brackets are written around a nested chain where the bare text would group differently from the
+ * tree: an Or of several items inside an And of several items, and any chain of several items
+ * under a Not. The tree itself is not changed by this.
  */
 using System;
 using System.Linq;
@@ -116,7 +119,8 @@
 
     /// <summary>
     /// A logical NOT around a single operand held in LExpression. The operand's SQL is written by
-    /// the base class after the keyword.
+    /// the base class after the keyword, and is put in brackets when it is an And/Or chain of
+    /// several items.
     /// </summary>
     public class SQLExpressionNot : SQLExpressionExpressionItem
     {
@@ -132,7 +136,18 @@
         {
             Builder.WriteKeyword("Not");
             Builder.Space(4);
+            // Not binds tighter than And and Or, so without brackets it would negate only the
+            // first item of a chain.
+            bool brackets = SQLExpressionLogicalCollection.FindJoinedChain(LExpression) != null;
+            if (brackets)
+            {
+                Builder.WriteKeyword("(");
+            }
             base.BuildSQLDirect(Builder, Format);
+            if (brackets)
+            {
+                Builder.WriteKeyword(")");
+            }
         }
 
         /// <summary>
@@ -189,6 +204,27 @@
         {
         }
 
+        /// <summary>
+        /// Finds the chain whose keywords stand at the outermost level of the text written for
+        /// Expression. A chain with one item writes no keyword, so the search goes on in that
+        /// item. The result is null when no And or Or stands at that level.
+        /// </summary>
+        internal static SQLExpressionLogicalCollection FindJoinedChain(SQLExpressionItem Expression)
+        {
+            SQLExpressionLogicalCollection chain = Expression as SQLExpressionLogicalCollection;
+            while (chain != null && chain.Count == 1)
+            {
+                chain = chain[0] as SQLExpressionLogicalCollection;
+            }
+
+            if (chain != null && chain.Count > 1)
+            {
+                return chain;
+            }
+
+            return null;
+        }
+
         public override void RemoveLExpression(SQLExpressionItem e)
         {
             for (var i = 0; i < Count; i++)
@@ -208,8 +244,8 @@
         /// <summary>
         /// Moves every item out of Source by repeatedly extracting index 0, so the original order
         /// is kept, the items are appended after the existing ones, and Source ends empty. With
-        /// AddNot, each item is wrapped in a new Not. Extender is copied only when both sides have
-        /// one.
+        /// AddNot, each item is wrapped in a new Not, which writes brackets around an item that is
+        /// itself a chain of several items. Extender is copied only when both sides have one.
         /// </summary>
         public void TakeItemsFrom(SQLExpressionLogicalCollection Source, bool AddNot)
         {
@@ -259,14 +295,58 @@
         }
 
         /// <summary>
+        /// And binds tighter than Or, so an operand whose text is joined by Or needs brackets as
+        /// soon as an And keyword stands beside it. A single item has no And beside it.
+        /// </summary>
+        private bool NeedsBrackets(SQLExpressionItem Operand)
+        {
+            return Count > 1 && FindJoinedChain(Operand) is SQLExpressionOr;
+        }
+
+        /// <summary>
+        /// Writes one item in the plain form, in brackets where the grouping requires them.
+        /// </summary>
+        private void BuildOperand(SQLExpressionItem Operand, SQLBuilder Builder, SQLBuilderSelectFormat Format)
+        {
+            bool brackets = NeedsBrackets(Operand);
+            if (brackets)
+            {
+                Builder.WriteKeyword("(");
+            }
+            Operand.BuildSQL(Builder, Format);
+            if (brackets)
+            {
+                Builder.WriteKeyword(")");
+            }
+        }
+
+        /// <summary>
+        /// The cosmetic counterpart of BuildOperand. Level is the level of the operand itself.
+        /// </summary>
+        private void BuildOperandCosmetic(SQLExpressionItem Operand, SQLBuilder Builder, SQLBuilderSelectFormat SelectFormat, SQLBuilderConditionFormat Format, int Level)
+        {
+            bool brackets = NeedsBrackets(Operand);
+            if (brackets)
+            {
+                Builder.WriteKeyword("(");
+            }
+            Operand.BuildSQLCosmetic(Builder, SelectFormat, Format, Level);
+            if (brackets)
+            {
+                Builder.WriteKeyword(")");
+            }
+        }
+
+        /// <summary>
         /// Joins the items as "a And b And c". An empty list writes nothing, and a single item is
-        /// written without any keyword.
+        /// written without any keyword. A nested Or of several items is bracketed, as in
+        /// "(a Or b) And c".
         /// </summary>
         public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
         {
             if (Count > 0)
             {
-                this[0].BuildSQL(Builder, Format);
+                BuildOperand(this[0], Builder, Format);
             }
 
             for (var i = 1; i < Count; i++)
@@ -274,16 +354,17 @@
                 Builder.Space(1);
                 Builder.WriteKeyword("And");
                 Builder.Space(1);
-                this[i].BuildSQL(Builder, Format);
+                BuildOperand(this[i], Builder, Format);
             }
         }
 
         public override void BuildSQLCosmetic(SQLBuilder Builder, SQLBuilderSelectFormat SelectFormat, SQLBuilderConditionFormat Format, int Level)
         {
             // Children are built one Level deeper, so only the outermost chain sees Level 0.
+            // Brackets follow the same rule as in the plain form and add no line break.
             if (Count > 0)
             {
-                this[0].BuildSQLCosmetic(Builder, SelectFormat, Format, Level + 1);
+                BuildOperandCosmetic(this[0], Builder, SelectFormat, Format, Level + 1);
             }
 
             for (var i = 1; i < Count; i++)
@@ -300,7 +381,7 @@
                 {
                     Builder.Space(1);
                 }
-                this[i].BuildSQLCosmetic(Builder, SelectFormat, Format, Level + 1);
+                BuildOperandCosmetic(this[i], Builder, SelectFormat, Format, Level + 1);
             }
         }
     }
